The internal credit card setup writes invoices, payments and transactions for one payee after another, yet ends with only "Operation complete." or "Cancel Update Credit". Whoever runs it cannot tell which payees were saved, how much was recorded, or whether some charges were left out. Both closing messages should keep their present first line and then say how many payees were processed. For each one they should give the statements recorded, charges linked and total amount, plus any statements totalling 0, charges already linked and charges outside every statement period. What the setup records must stay the same.

The credit card setup is a long run that writes financial records, and the only feedback it gives is a fixed sentence. When it reaches the end it passes "Operation complete." to DisplayResult, and when the dialog is cancelled it shows "Cancel Update Credit". Neither text depends on what happened, so a run that links hundreds of charges and a run that links none look exactly alike to the developer at the screen.

The cancel case is the more awkward of the two. Each payee is committed on its own at the bottom of the payee loop, so cancelling on the third payee leaves the first two saved. The comment above the cancel check says as much, but the message box does not. Someone reading "Cancel Update Credit" can easily believe that nothing was written at all.

There is a second silent outcome. The year loop starts at 1990 and stops after 2006, so a charge dated in 2007 never falls into a period. It is loaded, because the expenditure table is loaded before the loop, but nothing picks it up and nothing says so. I want the message to reveal that, since it is the kind of gap the person running the setup has to know about before trusting the result.

A third one concerns repeated runs. Inside the period method a charge that already carries an invoice id is skipped with a continue, while the charges that are kept are stamped with the id of an invoice that therefore already exists at that point. A period whose charges are all skipped thus still ends up with an invoice totalling 0. Whether such invoices should be written at all is a separate question about stored records, and I leave it alone here; counting them at least makes them noticeable.

The facts I need are spread over two methods. The period method knows which charges it links, which it skips and what they sum to; the click handler knows which payee is being processed and when its work is committed. The period method is public and returns nothing, and I would rather not alter its signature for the sake of a message. So the running figures live on the panel, as private auto-properties in the same style as the two table properties already there, and the handler clears them before each payee's first period.

I considered having the period method return a result object and adding the results up in the handler. That is tidier in the abstract, but it changes a public member and brings in a new type for five numbers. I also considered querying the database afterwards for invoices flagged as credit card payments, but that could not separate this run's records from those of an earlier one. Counting at the point where the work is done is both simpler and more exact.

Timing matters for the text. The entry for a payee is appended only after CommitAuditTran, so the summary never claims a payee whose records were not kept. If something throws halfway through a payee, the exception leaves the handler as it does today and no summary is shown, which is acceptable because no partial claim is made either. The statement count itself goes up at the very end of the period method, once the payment expenditure has been updated with its two transaction ids.

For the number of payees I can use what the loop already holds. At the moment of cancelling, x is the index of the payee whose dialog was dismissed, and every earlier index has gone through its commit, so x is exactly the number processed. At normal completion it is the row count of the payee table. No further counter is needed.

Charges outside every period come from a subtraction. I take the number of rows loaded for the payee before the periods start, then remove those linked and those skipped as already linked. What remains was never reached by any period filter. That also catches a charge missed for some other reason, such as a missing date, without my having to repeat the year limits in a second place where they could drift apart. The wording says only that such charges are outside the statement periods, because the code has not looked at whether they carry an invoice.

Take a payee with charges of 100.00 in March 2005, 50.00 in June 2005 and 25.00 in January 2007, none of them linked. At present the run ends with "Operation complete." and nothing more. With the summary, that line is followed by "Credit card payees processed: 1" and then by the payee's description with "2 statement(s) recorded, 2 charge(s) linked, total 150.00, 1 charge(s) outside every statement period". The decimal format follows the user's culture, so the separators may differ.

Running the setup again on the same data gives the same bare sentence today. The new text for that payee reads "2 statement(s) recorded, 0 charge(s) linked, total 0.00", followed by 2 statements with a total of 0, 2 charges already linked and 1 outside every period. That tells the developer straight away that the second run added nothing but empty statements. A statement whose charges and refunds cancel out also counts as having a total of 0, which is why I describe it by its total and do not call it empty.

The edges of the run need a sensible text as well. Cancelling on the very first payee, or having no payee flagged as a credit card, leaves no entries, so the message says that no credit card payee was processed. A payee without any statements gets "no statements recorded", followed by the outside count if there is one. The optional parts appear only when their count is above zero, so an ordinary first run stays short.

The comment at the cancel check says that no completion message is shown. That remains literally true but would mislead once the cancel message names the committed payees, so I reword it. Nothing changes for the two menus that open this panel through Launch, because the constructor and Launch are not involved. One thing still to be checked is how DisplayResult presents a text of several lines; it probably ends up in an ordinary message window, where line breaks are fine.

A test should pin the summary for the mixed example above, for the repeated run, and for a cancel on the second payee, where only the first is named and the count is 1. It should also run two payees in sequence and confirm that the second entry starts from zero, since forgetting to clear the figures is the likeliest mistake in this design. Finally it should compare the amounts and ids written with those from before, because the counters must only observe the work and never influence it.

@@ -25,6 +25,20 @@
 		TrlCore_SqlTable_Invoice sqlinvoice { get; set; }
 		TrlCore_SqlTable_Payee sqlpayee { get; set; }
 
+		/// <summary>
+		/// Statements the credit card setup has recorded for the payee being processed. This and the
+		/// four figures below are cleared by ResetCreditFigures before the payee's first period, and
+		/// OnClickUpdateCredit_Period adds to them.
+		/// </summary>
+		int intCreditStatements { get; set; }
+		/// <summary>
+		/// How many of those statements have a total of 0.
+		/// </summary>
+		int intCreditStatementsZero { get; set; }
+		int intCreditLinked { get; set; }
+		int intCreditAlreadyLinked { get; set; }
+		decimal decCreditTotal { get; set; }
+
 		public TrlDesk_List_Payee(TrlCore_Context context) : base(context)
 		{
 			this.sqlpayee = new TrlCore_SqlTable_Payee(context);
@@ -87,6 +101,8 @@
 			int intAccountID;
 			int tmpDayOfMonth;
 			ExtCore_SqlConn sqlconn = null;
+			// One line per committed payee, shown when the run completes or is cancelled.
+			string strSummary = "";
 			// A local payee table, separate from the list's own sqlpayee, loads only payees whose
 			// CreditCard flag is true. It is joined to their account so the account's FEC type can
 			// be copied onto each invoice.
@@ -110,10 +126,11 @@
 				try
 				{
 					// Cancelling on any payee ends the whole run: payees already handled stay
-					// committed, and no completion message is shown.
+					// committed, and the cancel message lists them. Every payee before index x has
+					// been committed, so x is also their number.
 					if( frm.DialogResult == DialogResult.Cancel )
 					{
-						MessageBox.Show( "Cancel Update Credit" );
+						MessageBox.Show( GetCreditRunMessage( "Cancel Update Credit", x, strSummary ) );
 						return;
 					}
 					MessageBox.Show( "Begin Update Credit" );
@@ -139,6 +156,9 @@
 				// Starting one day before the loop's first month makes the first period begin on
 				// the first day of that year.
 				dtTo = new System.DateTime( 1989, 12, 31 );
+				// All charges loaded for this payee, including those no period will pick up.
+				int intCharges = sqlexpenditure.dtable.Rows.Count;
+				ResetCreditFigures();
 
 				for( int intYear = 1990; intYear <= 2006; intYear++ )
 				{
@@ -188,8 +208,59 @@
 					}
 				}
 				sqlpayee.CommitAuditTran( ref sqlconn );
+				// Added only after the commit, so the summary never names a payee whose writes
+				// were not kept.
+				strSummary += System.Environment.NewLine + sqlpayee.GetDescription() + ": " + DescribeCreditFigures( intCharges );
 			}
-			ExtCore_Util.DisplayResult( this.context, this, "Operation complete." );
+			ExtCore_Util.DisplayResult( this.context, this, GetCreditRunMessage( "Operation complete.", sqlpayee.dtable.Rows.Count, strSummary ) );
+		}
+
+		void ResetCreditFigures()
+		{
+			this.intCreditStatements = 0;
+			this.intCreditStatementsZero = 0;
+			this.intCreditLinked = 0;
+			this.intCreditAlreadyLinked = 0;
+			this.decCreditTotal = 0M;
+		}
+
+		/// <summary>
+		/// Describes what the setup did for one payee. The argument is the number of charges loaded
+		/// for that payee; those that were neither linked nor skipped fell into no statement period.
+		/// </summary>
+		string DescribeCreditFigures(int intCharges)
+		{
+			string strText;
+			int intOutside = intCharges - this.intCreditLinked - this.intCreditAlreadyLinked;
+			if( this.intCreditStatements == 0 )
+			{
+				strText = "no statements recorded";
+			}
+			else
+			{
+				strText = this.intCreditStatements + " statement(s) recorded, "
+					+ this.intCreditLinked + " charge(s) linked, total "
+					+ this.decCreditTotal.ToString( "N2" );
+			}
+			// The remaining parts are mentioned only when there is something to report.
+			if( this.intCreditStatementsZero > 0 )
+				strText += ", " + this.intCreditStatementsZero + " statement(s) with a total of 0";
+			if( this.intCreditAlreadyLinked > 0 )
+				strText += ", " + this.intCreditAlreadyLinked + " charge(s) already linked";
+			if( intOutside > 0 )
+				strText += ", " + intOutside + " charge(s) outside every statement period";
+			return strText;
+		}
+
+		/// <summary>
+		/// Builds the closing message of a run. Each line in strSummary starts with its own line
+		/// break.
+		/// </summary>
+		static string GetCreditRunMessage(string strHeadline, int intPayees, string strSummary)
+		{
+			if( intPayees == 0 )
+				return strHeadline + System.Environment.NewLine + "No credit card payee was processed.";
+			return strHeadline + System.Environment.NewLine + "Credit card payees processed: " + intPayees + strSummary;
 		}
 
 		/// <summary>
@@ -226,11 +297,13 @@
 				if( sqlexpenditure.CreditCardExpenditureInvoiceId.Data > 0 )
 				{
 					// Already processed.
+					this.intCreditAlreadyLinked++;
 					continue;
 				}
 				sqlexpenditure.CreditCardExpenditure.Data = true;
 				sqlexpenditure.CreditCardExpenditureInvoiceId.Data = sqlinvoice.InvoiceId.Data;
 				decSum += sqlexpenditure.Amount.Data;
+				this.intCreditLinked++;
 				sqlexpenditure.SqlUpdate( sqlconn, sqlexpenditure.ExpenditureId.Data );
 			}
 			this.sqlinvoice.ExpenditureTypeId.Data = 1;
@@ -308,6 +381,11 @@
 			sqldeleteexpend.CreditCardTransactionId.Data = sqltransactionCredit.TransactionId.Data;
 			sqldeleteexpend.TransactionId.Data = sqltransactionDebit.TransactionId.Data;
 			sqldeleteexpend.SqlUpdate( sqlconn, sqldeleteexpend.ExpenditureId.Data );
+
+			// Counted last, when every record of this statement has been written.
+			this.intCreditStatements++;
+			if( decSum == 0 ) this.intCreditStatementsZero++;
+			this.decCreditTotal += decSum;
 		}
 
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
